Once TabShowStateProgress has started its work callback, the user has no way to ask for that work to stop and must wait until it ends. Add an opt-in AllowCancel property. When it is on, pressing Escape during running work should be recorded and readable through CancelRequested, so the callbacks can stop early. It stays off by default, and each new job starts without a pending request.

When there is work and the worker is not busy, the form calls RunWorkerAsync and then goes on to the IsShow check. From that point nothing in these lines lets the person watching the window influence the job. The only public state beside the callbacks is MessageText, and iDoWork is a CallBackEvent that probably takes no arguments, so the work is not handed anything it could ask about stopping either. For a long load, that means waiting to the end even when the result is no longer wanted.

Stopping has to be cooperative, because only the work callback knows where it can safely leave off. So the form needs to do two things: notice the key and remember the request. I override ProcessCmdKey because it sees the key before normal key handling and needs no focused child control. Escape counts only when AllowCancel is true and backgroundWorker.IsBusy is true; every other key, and Escape in every other situation, goes to the base method exactly as before. I do not close the window on Escape, since the job would still be running behind it.

The worker has its own cancellation flag, and the file could lean on that instead. The trouble is that BackgroundWorker clears CancellationPending before it raises its completed event, so a completion callback could not tell an abandoned load from a full one. A field of the form's own survives until the next job. It is written on the form's thread and read from the worker thread, so I make it volatile. It must also be reset, and the right moment is just before RunWorkerAsync, inside the existing condition: a request for a job that is still busy is then not wiped by another call that starts nothing.

Take AllowCancel left at false and Escape pressed during a job: today the key gets the base handling, and with the new code it still does, with CancelRequested staying false. With AllowCancel set to true and the same key, CancelRequested becomes true and the key is consumed; a loop that checks it on each pass can return at its next check. If a second job is then started on the same instance, the flag goes back to false before the worker runs, so the new work does not stop on its first check.

CancelRequested says that the user asked, not that the work stopped. A callback that never reads it runs to its end, and Escape pressed just as the work returns may still set it while IsBusy is true, so a completion callback should treat it as a request. Tests should pin down the default of false, Escape being ignored with AllowCancel off or with no job running, the flag being visible from the work callback and still set in the completion callback, and the reset when the next job starts.

@@ -41,6 +41,37 @@
 
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// Lets the user ask for the running work to stop by pressing Escape. Off by default.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        // Kept here because the worker clears its own CancellationPending before the completion
+        // callback runs; volatile because the work callback reads it from the worker thread.
+        private volatile bool iCancelRequested;
+
+        /// <summary>
+        /// True once the user has asked for the current work to stop. The work callback has to
+        /// check it and return by itself; the completion callback can read it as well.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return iCancelRequested; }
+        }
+
+        /// <summary>
+        /// Escape only records the request; the window stays open until the work returns.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AllowCancel && keyData == Keys.Escape && backgroundWorker.IsBusy)
+            {
+                iCancelRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         System.Windows.Forms.Form iParentControl;
         TabShowStateProgress.CallBackEvent iDoWork;
         TabShowStateProgress.CallBackEvent iRunWorkerCompleted;
@@ -101,6 +132,8 @@
             // RunWorkerAsync throws while a job is running.
             if (iDoWork != null && !backgroundWorker.IsBusy)
             {
+                // A request made during an earlier job must not stop this one.
+                iCancelRequested = false;
                 this.backgroundWorker.RunWorkerAsync();
             }
             if (!IsShow)
